Some text does not come back from Encode and Decode as it went in. An apostrophe or backslash after a character held in a hex run lands inside that run and spoils it. An accented Latin letter can be read back as a letter of another alphabet when the text before it switched the code page. Characters beyond U+FFFF, such as emoji, are never written in the \X4\ form meant for them. Encode should write all three so that Decode returns the same text. Strings without these combinations should encode exactly as they do now.

Encode is a small state machine. It carries codePage, the text in code that is still to be written, and the closing marker in highCode from one character to the next. The output is only readable if those three agree with what has really been written so far. I find three ways in which they stop agreeing, and all of them end in text that Decode cannot turn back into the input.

The first is the doubling of apostrophes and backslashes. Both branches append their two characters and continue at once, without looking at whether a hex run is open. While codePage is 11 the closing \X0\ is still waiting in highCode, so the pair is placed among the hex digits.

Take U+4E2D followed by an apostrophe. The present lines give \X2\4E2D''\X0\, where two apostrophes stand where a reader expects either four more digits or the closing marker. Decode will probably fail on them as hex and hand back its input, so the user sees the raw escapes. With the run closed first the result is \X2\4E2D\X0\'', which is a complete run followed by an ordinary doubled apostrophe.

Closing the run there means more than writing highCode. If codePage stayed at 11, the next character needing hex would take the branch that only clears code, and its digits would appear with no opening marker. If code kept an old \X2\, the next opening would append a second one to it. So the branch clears highCode and code, puts codePage back to 1 and encoder back to latin1, which is the state Encode starts in. Outside a run nothing is touched, and the doubled pair comes out as it does now.

The second fault is the lost page marker. When the latin1 branch is taken after a run, it puts \PA\ in code and leaves it pending. If the character is plain ASCII, it is written as is and the marker is not. The next character that fits the current page then sets code to the empty string, and the switch is forgotten although the output never carried it.

U+0416, then A, then U+00C4 shows this. U+0416 belongs to the Cyrillic page, so the text should begin \PE\\X2\0416. The A closes the run and is written plain, and U+00C4 goes out as \S\D with no marker. The whole is \PE\\X2\0416\X0\A\S\D, and a reader still on page E takes byte 196 as U+0424, a Cyrillic letter. The new lines give \PE\\X2\0416\X0\A\PA\\S\D, which reads as the letter that went in.

The obvious repair is to stop clearing code in the current-page branch. I decide against it, because the marker would then also turn up in strings that are fine today, for example before a hex run that follows several ASCII letters. Those strings decode correctly, and there is no reason to alter what is stored for them.

Instead I keep a separate number for the page the output has last switched to, starting at 1 because a reader begins on Latin-1. Just before an \S\ escape, if code is empty and that number differs from codePage, the marker is made again. It is brought up to date in the two places where a marker is written: at the \S\ escape, and when a pending marker goes out in front of \X2\. In the second place it has to be set before codePage becomes 11, since otherwise the page would already be gone.

The third fault is the \X4\ branch. It tests whether iCharacter is above 65535, but iCharacter comes from a single char, whose largest value is exactly 65535. The branch can never run. A character such as U+1F600 is held in a .NET string as two chars, D83D and DE00, and each half goes on alone to the later code. An encoder given half a pair probably writes U+FFFD for it, so the character is lost before anything is stored.

The intent of that branch is plain, so I keep its form and correct its condition: a high surrogate followed by a low surrogate is one character. Char.ConvertToUtf32 joins the halves, and U+1F600 becomes \X4\0001F600\X0\. The index moves past the second half in the same step. A high surrogate at the very end must not read beyond the array, so the length is checked before the next char is looked at. A half without its partner is left to the existing path.

Making the branch live exposes a stale value in it. It builds the opening in code and leaves it there, so a U+4E2D after an emoji would append \X2\ to a leftover \X4\. I write the opening straight to result and leave code empty. A page marker pending at that moment can be dropped safely, because the character after the run selects its page again and the tracked number still tells the truth about the output.

I could also write the two surrogate halves as eight digits inside an \X2\ run. That would need less state, but it relies on the reader joining the halves, and the present branch already points to \X4\. The comment at the head of the file says that Decode reads the text back; I take it that this covers \X4\ with eight digits, and a round-trip test should confirm it.

For callers, the property and application texts that IfcEdit passes through Encode, and that IfcQuery passes through Decode, are where this matters. The signature stays the same. The stored text differs only for strings with one of the three combinations. Values that were already stored wrongly are not repaired by this, since nothing in them says what was meant. The comments that describe the page numbers, the pending marker and the hex runs have to follow the new behaviour.

A test should pin the three outputs above literally, and also check that each comes back through Decode unchanged. I would add a backslash inside a Chinese text, an emoji between two Chinese characters, two emoji in a row sharing one run, and an apostrophe between U+0416 and U+00C4, which exercises the closing and the page tracking together. A few plain controls belong beside them, such as U+4E2D alone giving \X2\4E2D\X0\ and U+00C4 alone giving \S\D, so that the unaffected output is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET strings and an escaped ASCII text form, in both directions. Encode doubles
  * apostrophes and backslashes. It writes characters from ISO-8859-1 to -9 as \S\ escapes after a
- * \P?\ page switch, and puts anything else in hex runs between \X2\ and \X0\. Decode reads such
+ * \P?\ page switch. Characters beyond U+FFFF go in hex runs between \X4\ and \X0\, and anything
+ * else goes in hex runs between \X2\ and \X0\. Decode reads such
  * text back. Both walk a char array with a manual index that each escape handler advances itself.
  * Encode carries the current page and any pending open or close markers from one character to the
  * next, and Decode keeps the decoder chosen by the last \P escape.
@@ -177,9 +178,18 @@
 		}
 
 		/// <summary>
-		/// Returns null for null. codePage is 1..9 for an ISO-8859 page and 11 inside an \X2\ run.
-		/// code holds a switch marker still to be written, and highCode holds the \X0\ that closes
-		/// an open run.
+		/// The marker that switches to ISO-8859-page, for page 1..9: page 1 gives \PA\.
+		/// </summary>
+		private static string PageSwitch( int page )
+		{
+			return "\\P" + codePage[ page - 1 ] + "\\";
+		}
+
+		/// <summary>
+		/// Returns null for null. codePage is 1..9 for an ISO-8859 page, 11 inside an \X2\ run and
+		/// 12 inside an \X4\ run. code holds a switch marker still to be written, and highCode holds
+		/// the \X0\ that closes an open run. writtenPage is the page a reader of the output so far
+		/// would be on, which can lag behind codePage.
 		/// </summary>
 		public static string Encode( string s )
 		{
@@ -204,6 +214,8 @@
 			int codePage = 1;
 			var code = "";
 			var highCode = "";
+			// Text without any \P escape is read as page 1.
+			int writtenPage = 1;
 			bool couldNotEncode;
 			var result = "";
 
@@ -214,36 +226,40 @@
 			{
 				couldNotEncode = false;
 				i++;
-				int iCharacter = ( int )chars[ i ];
-
-				if( iCharacter > 65535 )
+
+				// A surrogate pair is one character beyond U+FFFF. It is written as eight hex
+				// digits in an \X4\ run, and both halves are consumed here.
+				if( Char.IsHighSurrogate( chars[ i ] )
+					&& i + 1 < chars.Length
+					&& Char.IsLowSurrogate( chars[ i + 1 ] ) )
 				{
-					if( codePage == 12 )
+					if( codePage != 12 )
+					{
+						// The page is chosen anew after the run, so a marker still pending in
+						// code can be dropped.
+						codePage = 12;
+						result += highCode + "\\X4\\";
+						highCode = "\\X0\\";
 						code = "";
-					else
-					{
-						codePage = 12;
-						result += highCode;
-						code += "\\X4\\";
-						highCode = "\\X0\\";
-					}
-					result += code;
-					result += String.Format( "{0:X8}", iCharacter );
+					}
 					i++;
+					result += String.Format( "{0:X8}", Char.ConvertToUtf32( chars[ i - 1 ], chars[ i ] ) );
 					continue;
 				}
 
-				//  Apostroph requires doubling
-				if( chars[ i ] == '\'' )
+				// Apostrophes and backslashes require doubling. The pair is plain text, so an open
+				// hex run is closed first and the next character starts again from page 1.
+				if( chars[ i ] == '\'' || chars[ i ] == '\\' )
 				{
-					result += "''";
-					continue;
-				}
-
-				//  Slash requires doubling
-				if( chars[ i ] == '\\' )
-				{
-					result += "\\\\";
+					if( codePage > 9 )
+					{
+						result += highCode;
+						highCode = "";
+						code = "";
+						codePage = 1;
+						encoder = latin1;
+					}
+					result += new String( chars[ i ], 2 );
 					continue;
 				}
 
@@ -259,8 +275,9 @@
 					{
 						codePage = 1;
 						result += highCode;
-						// The page marker stays pending in code and is written only just before
-						// the next \S\ escape.
+						// The page marker stays pending in code and is not written before plain
+						// ASCII. The branch above may then clear it, and the \S\ escape makes it
+						// again from writtenPage.
 						code = "\\PA\\";
 						highCode = "";
 						encoder = latin1;
@@ -343,7 +360,12 @@
 						else if( ii >= 160 && ii <= 254 )
 						{
 							ii = ii - 128;
+							// Plain ASCII since the page change has cleared the marker, but a
+							// reader would still be on the earlier page.
+							if( code == "" && codePage != writtenPage )
+								code = PageSwitch( codePage );
 							result += code + "\\S\\" + latin1Decoder.Decode( ( char )ii );
+							writtenPage = codePage;
 						}
 						else
 							couldNotEncode = true;
@@ -356,6 +378,9 @@
 							code = "";
 						else
 						{
+							// A pending page marker is written in front of \X2\ and takes effect.
+							if( code != "" )
+								writtenPage = codePage;
 							codePage = 11;
 							result += highCode;
 							code += "\\X2\\";
